The life forecast only ever looks at machinery schedules from one day back to one day ahead. A plant that plans several days in advance cannot see a tool running out on the day after tomorrow. Let the calling code choose how far back and how far ahead schedules are loaded, each separately. Keep one day each way when nothing is chosen, and refuse negative spans.

SearchScheduleData builds its search window from two literals: DateTime.Now.AddDays(-1) for SearchStart and DateTime.Now.AddDays(1) for SearchEnd. Nothing outside the method can influence them, so the forecast horizon is fixed at 24 hours in both directions. A forecast is only as useful as the schedules behind it, and work planned further out never enters the search at all.

I want two independent settings on ChartsSeq, one for the past side and one for the future side, because they answer different questions. Looking ahead is about warning early, while looking back is about how much history the chart shows. A single symmetric value would make anyone who wants three days ahead load three days of history as well. Putting them in SearchConfig is the other obvious home, but that object holds the user's search settings and is probably saved, so extending it deserves its own decision. Extra parameters on the search method would have to be threaded through RefreshDbData, which the main flow calls with only its schedule data. ToolMonitorSeq already exposes its ChartsSeq instance, so properties can be set there before a refresh and existing calls compile unchanged.

Take a current time of 10 June 09:00 and a schedule running 12 June 08:00 to 10:00. Today SearchEnd is 11 June 09:00 before the UTC conversion, so that schedule lies outside the window. With SearchFutureSpan at three days, SearchEnd becomes 13 June 09:00 and the schedule falls inside, while SearchStart stays at 9 June 09:00. With neither property touched, both ends come out at 9 June and 11 June 09:00, exactly as now. I also read the clock once instead of twice, so the window is precisely the sum of the two spans.

A negative span makes no sense here: a past span of minus two hours would start the search at 11:00, after the current time, and could even put the start behind the end. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as an oddly empty chart. Zero stays legal, since starting the window at the present moment is a reasonable wish. A new value only matters the next time schedules are searched; setting it does not reload anything. The comments that promise 24 hours or one day each way have to describe the configurable window instead.

A test should capture the search arguments and pin the default of one day on each side, then set only the future span to three days and check that the end moves while the start does not. It should also assert that minus one tick throws on either property and leaves the earlier value in place, and that zero is accepted. Machines flagged SameWorkProcessMc take their schedules from ScheduleDbData, so whether their horizon should follow the same spans still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Builds per-tool life forecast charts for the machines selected in the search settings.
- * RefreshDbData loads machinery schedules from one day before to one day after now, plus the
+ * RefreshDbData loads machinery schedules from SearchPastSpan before to SearchFutureSpan after
+ * now (one day each unless set otherwise), plus the
  * stored tool wear rates for those machines. CalcSchedule then turns them into ScheduleInfo lists
  * in McIdSchedulePair; machines flagged SameWorkProcessMc take their schedules from ScheduleDbData
  * instead. CalcToolWearRate works per machine and needs ToolWearRate to be filled first. It
@@ -41,6 +42,27 @@
         /// </summary>
         private int ToolLimit => 5;
 
+        private TimeSpan _searchPastSpan = TimeSpan.FromDays(1);
+        private TimeSpan _searchFutureSpan = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// 予定検索範囲(現在より過去) 次回の検索から有効
+        /// </summary>
+        public TimeSpan SearchPastSpan
+        {
+            get => _searchPastSpan;
+            set => _searchPastSpan = CheckSearchSpan(value);
+        }
+
+        /// <summary>
+        /// 予定検索範囲(現在より未来) 次回の検索から有効
+        /// </summary>
+        public TimeSpan SearchFutureSpan
+        {
+            get => _searchFutureSpan;
+            set => _searchFutureSpan = CheckSearchSpan(value);
+        }
+
         /// <summary>
         /// ツール監視メインフロー
         /// </summary>
@@ -80,16 +102,29 @@
         }
 
         /// <summary>
+        /// 検索範囲のチェック(負の値は不可)
+        /// </summary>
+        private static TimeSpan CheckSearchSpan(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Search span must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// MachineryScheduleを検索して設定
         /// </summary>
         public void SearchScheduleData()
         {
             var args = new SearchMachineryScheduleArgs();
-            // The window runs from 24 hours before to 24 hours after the current local time and is
-            // converted to UTC before going to the service; results are turned back to local time
-            // below.
-            args.SearchStart = (DateTime.Now.AddDays(-1)).ToUniversalTime().ToUnspecifiedTime();
-            args.SearchEnd = (DateTime.Now.AddDays(1)).ToUniversalTime().ToUnspecifiedTime();
+            // The window runs from SearchPastSpan before to SearchFutureSpan after the current
+            // local time and is converted to UTC before going to the service; results are turned
+            // back to local time below.
+            var now = DateTime.Now;
+            args.SearchStart = (now - SearchPastSpan).ToUniversalTime().ToUnspecifiedTime();
+            args.SearchEnd = (now + SearchFutureSpan).ToUniversalTime().ToUnspecifiedTime();
             args.McIds = Config.SelectedMcs.ToList();
 
             List<MachinerySchedule> schedule =
